The daily reset countdown tracks whether it is running in two ways that have to be kept in step, and the timer answer reads the same "nextFire" field twice. This makes the refresh flow harder to follow than it should be. It also leaves a gap: if a second start happens before the first is answered, two countdowns run and the reset can fire twice. Please simplify this so the running state is held once and each field is read once. When starts overlap, only the countdown answered last should survive. A single start must behave as it does today.

The countdown state lives in two fields, `_refreshCoroutine` and `checkRunning`. The server callback sets the flag and then stores the handle, the cancel method clears both, and the loop in `RefreshInSecs` reads only the flag. For a single start the two always say the same thing: a handle exists while polling is going on, and none exists otherwise. The flag even needs a comment about being set before the coroutine starts, which is a rule that exists only because the flag exists.

The flag looks like a second safety net, but it is a weak one. The loop tests it at the top, then yields for a second, then tests `seconds.IsComplete` without looking at the flag again. A coroutine parked in the yield when the flag goes false can therefore still run the handler if the countdown has completed by the time it wakes. What really stops polling is `StopCoroutine`, and that works only on the coroutine whose handle is stored.

That matters when starts overlap. `StartDailyRefreshTimer` cancels before it sends the request, but the handle is stored only when the answer arrives. Two starts in quick succession both find nothing to cancel, and both answers then start a coroutine. The second answer overwrites the first handle, so the first coroutine keeps running with nothing pointing at it.

Take two answers for the same reset, the first arriving at 0.0 s and the second at 0.3 s, with the reset due at 1.1 s. The first coroutine polls at 1.0 and 2.0, the second at 1.3 and 2.3. Today the second sees completion at 1.3, cancels itself and runs its handler. The first wakes at 2.0, also sees completion and runs its handler too, so the reset fires twice. If the reset is due at 1.5 s instead, the first coroutine gets there at 2.0, cancels the stored second one, and only the first handler runs. The outcome depends on where the reset falls between polls.

Simply deleting the flag would not be neutral, because in some of these overlaps a false flag does end the orphaned loop at its next pass. So I make the handle trustworthy first: the answer handling calls `CancelRefreshCoroutine` right before it stores a new coroutine. In both timings above, the first coroutine is then stopped at 0.3 s, and only the second handler runs, at 1.3 s in one case and 2.3 s in the other. A caller can notice that the countdown answered last now wins consistently, and the task asks for exactly that.

I keep the cancel at the start of `StartDailyRefreshTimer` as well. Moving it entirely into the answer handling would let an old countdown go on, and possibly fire, while a new request is in flight, which is not what a restart does today. An alternative is to number the requests and ignore stale answers, but that brings in another piece of state to keep in step, which is the very thing I want to get rid of. The answer handling moves into its own method, `StartCountdown`, so the request reads as one short call and the deeply indented lambda goes away.

With the flag gone, `RefreshInSecs` becomes a wait followed by a finish. A `do`/`while` loop keeps the order that exists now: the yield comes first, so a countdown that is already complete when the answer arrives still waits one second before the handler runs. For a single answer at 0.0 s with the reset due at 2.5 s, polls at 1.0 and 2.0 find nothing and the one at 3.0 runs the handler, under the present code and the new code alike.

At the end of the wait the coroutine no longer needs to stop itself, since it runs off its end. It only drops the handle, and it does so before calling `refreshHandler`, as the cancel does today. That order is worth keeping: if the handler throws, no stale handle is left behind and no next request goes out, exactly as now. If the handler itself starts the timer again, there is no handle to its own coroutine left to cancel.

The repeated "nextFire" read is plain duplication. Both calls use the same key and the same target, so an answer with `nextFire` of 1700000000000 leaves that number in `millisecsUTC` whether it is read once or twice. If the same method is ever used for writing, the key would be written once rather than twice with the same value; this type probably only ever comes in from the server, but that should be checked. I do not guess that the second call was meant for another field.

A test should pin down three things: a single start runs the handler once and then asks for the next timer; an already complete countdown still waits for the first poll; and two starts answered 0.3 s apart run only the second handler, once, for resets at both 1.1 s and 1.5 s. The opening comment also changes, since the coroutine now simply ends and each answer cancels too.

@@ -2,8 +2,8 @@
  * Runs a persistent timer object that fires a handler at each global daily reset.
  * StartDailyRefreshTimer asks the server for the "global_daily_reset" timer and starts a coroutine
  * that checks the returned countdown once a second. When the countdown completes, the coroutine
- * stops itself, runs the handler and requests the next timer. Only one refresh coroutine is kept,
- * because each start cancels the previous one first.
+ * runs the handler, requests the next timer and ends. Only one refresh coroutine is kept, because
+ * each start and each answer from the server cancels the previous one first.
  */
 using System;
 using UnityEngine;
@@ -41,7 +41,6 @@
 			s.Serialize ("name", ref name);
 			s.Serialize ("nextFire", ref millisecsUTC);
 			s.SerializeTimestamp ("secsTillFire", ref secsTillFire);
-			s.Serialize ("nextFire", ref millisecsUTC);
 		}
 	}
 
@@ -68,25 +67,31 @@
 				}
 			}
 
+			// The countdown being polled, or null when none is running.
 			Coroutine _refreshCoroutine;
-			bool checkRunning = false;
 			
 		public void StartDailyRefreshTimer(Action refreshHandler)
 		{
             // Cancelling first stops two coroutines from polling and firing the handler twice.
             CancelRefreshCoroutine();
 		
-			GameTimerMessages.GetTimer ("global_daily_reset", 
-				                            (NetMsg.Response response) => 
-			                                {
-												GlobalGameTimerResponse tr = new GlobalGameTimerResponse();
-                                                response.DeserializeInto(tr);
+			GameTimerMessages.GetTimer ("global_daily_reset",
+				(NetMsg.Response response) => StartCountdown(response, refreshHandler), null);
+		}
 
-												// The flag must be set before the coroutine starts,
-												// or its loop would exit at once.
-												checkRunning= true;
-                                                _refreshCoroutine = StartCoroutine(RefreshInSecs(tr.timer.secsTillFire, refreshHandler));
-		                                    	}, null);
+		/// <summary>
+		/// Starts polling the countdown in the server's answer. It replaces any countdown that is
+		/// already running, so the answer that arrives last wins.
+		/// </summary>
+		void StartCountdown(NetMsg.Response response, Action refreshHandler)
+		{
+			GlobalGameTimerResponse tr = new GlobalGameTimerResponse();
+			response.DeserializeInto(tr);
+
+			// Another start may have been answered while this request was under way. Its coroutine
+			// has to stop before its handle is overwritten.
+			CancelRefreshCoroutine();
+			_refreshCoroutine = StartCoroutine(RefreshInSecs(tr.timer.secsTillFire, refreshHandler));
 		}
 
         void CancelRefreshCoroutine()
@@ -94,7 +99,6 @@
             if (_refreshCoroutine !=null)
             {
                 StopCoroutine(_refreshCoroutine);
-				checkRunning= false;
                 _refreshCoroutine = null;
             }
         }
@@ -105,15 +109,15 @@
 	    /// </summary>
 	    IEnumerator RefreshInSecs(Timestamp seconds, Action refreshHandler)
 	    {
-			while( checkRunning ) {
+			do {
 				yield return Yielders.Seconds (1.0f);
+			} while (!seconds.IsComplete);
 
-				if (seconds.IsComplete) {
-	                CancelRefreshCoroutine();
-	                refreshHandler();
-					StartDailyRefreshTimer(refreshHandler);
-				}
-			}
+			// This coroutine ends by itself below, so only its handle has to be dropped. That comes
+			// before the handler, which may throw or start the timer again.
+			_refreshCoroutine = null;
+			refreshHandler();
+			StartDailyRefreshTimer(refreshHandler);
 	    }
     }
 }
